A newly drawn way that crosses a tile border is stored in whichever tile its first vertex falls in, even when nearly all of it lies next door. New ways should belong to the tile that holds most of their points, so that they sit with the data around them.

When ApplyTo adds a new object, it asks TryGetPosition for a single coordinate and passes that coordinate's tile to the editor. For an OsmPoint that is the right answer. For an OsmWay the coordinate is Points[0] of the first geometry, so the tile depends on where the user happened to start drawing. A building with one corner over the border goes to the neighbour if that corner was clicked first, and to the expected tile otherwise.

I want every vertex of that polygon to count. The helper therefore yields all candidate points instead of one, and ApplyTo groups them by GetTile(zoom) and takes the largest group. Averaging the vertices into a centre is the obvious alternative, but it needs coordinate arithmetic, and the centre of an L-shaped or curved way can land in a tile that holds none of its points. Counting only needs the GetTile call already in use.

Take a way whose first vertex is in tile A and whose other three are in tile B. Today it is added to A; with the count, B wins three to one. With two vertices in each, OrderByDescending is stable and GroupBy keeps first-seen order, so the first vertex's tile still wins, as it does now. A closed ring that repeats its first point counts that point twice, which only matters in near-ties. A point object gives one group and lands where it does today. An object with no usable points gives no group and is still skipped with its ID untouched.

Grouping relies on the tile type comparing by value, which is probably so but should be checked; if it did not, each vertex would form its own group and the first would win, which is today's result. The helper is private, but the class is partial, so I also have to check that no other part calls it. A test should pin the three-to-one case and the tie. SampleMap calls ApplyTo with the same signature, though border-crossing ways may now appear under a different tile there. The summary should state the new rule.

@@ -14,7 +14,7 @@
         /// <summary>
         /// Applies the overlays of the map's tiles to its loaded data: an edited object (found by OSM id, or by id when it
         /// has none, as saved lamps and vehicles) gets the overlay's data through its overrider, and the other new objects
-        /// are added to the data tile they lie in with ids from the map's IdAssigner.
+        /// are added to the data tile most of their points lie in, with ids from the map's IdAssigner.
         /// </summary>
         public MapData ApplyTo(MapData mapData)
         {
@@ -34,12 +34,15 @@
             int zoom = mapData.TileGrid.StartingTile.Zoom;
             foreach (OsmObject newObject in GetAllNewObjects().Where(o => !applied.Contains(o)).ToList())
             {
-                if (!TryGetPosition(newObject, out GeoMetersCoordinates position))
+                // A way can cross tile borders, so it goes to the tile with most of its points; on a tie the earliest one wins.
+                var pointsInTile = GetPlacementPoints(newObject).GroupBy(p => p.GetTile(zoom))
+                    .OrderByDescending(group => group.Count()).FirstOrDefault();
+                if (pointsInTile == null)
                     continue;
 
                 // The overlay's id belongs to the run that wrote it, so the editor gives the object one of this map.
                 newObject.ID = 0;
-                editor.Add(position.GetTile(zoom), newObject);
+                editor.Add(pointsInTile.Key, newObject);
             }
 
             return editor.GetMapData();
@@ -51,19 +54,17 @@
                 .Where(group => group != null).SelectMany(group => group).Where(o => o != null);
         }
 
-        private static bool TryGetPosition(OsmObject osmObject, out GeoMetersCoordinates position)
+        private static IEnumerable<GeoMetersCoordinates> GetPlacementPoints(OsmObject osmObject)
         {
-            position = default;
             switch (osmObject)
             {
                 case OsmPoint point:
-                    position = point.Point;
-                    return true;
+                    yield return point.Point;
+                    break;
                 case OsmWay way when way.Geometry?.FirstOrDefault()?.Polygon?.Points?.Length > 0:
-                    position = way.Geometry[0].Polygon.Points[0];
-                    return true;
-                default:
-                    return false;
+                    foreach (GeoMetersCoordinates vertex in way.Geometry[0].Polygon.Points)
+                        yield return vertex;
+                    break;
             }
         }
     }
